ReadInfo in SaintiaCopyNet is hard to follow and easy to break. The first-time and regular award lists are built by two copies of the same loop, every field is written through a fresh list lookup, and level 0 triggers a read of a payload slot whose value is never used. ParseOnFight also fetches the same reply field again for each check.

Simplify both so that each step is expressed once, and drop the unused level 0 read along with its cast. Parsed level data, reply routing and public signatures must stay as they are.

The heart of ReadInfo is a match between a copy entry from the payload and a level record in the model, followed by a second match between a reward entry and the record's levelid. Once both hold, the code fills in the consume index, two award lists and the played flag. That is a small job, but the present lines bury it under repetition.

The largest piece is the award parsing. The block that fills fristAward casts a slot to ErlArray, makes a List of AwardData, walks the array and wraps each element. The block for outAward does exactly the same with slot 3 instead of slot 2 and with m in place of n as the index. Nothing else differs, so any future change to how an award entry is read has to be made twice, and forgetting one copy would leave the two lists parsed by different rules.

The second piece is model.SaintiaCopyDatalevelList[j], spelled out eight times between the id comparison and the level 0 check. A reader has to confirm that every one of those uses the same index before trusting that they all concern one record. Taking the record once at the top of the loop body says that directly.

Holding the record in a local is only safe if it is a reference type, because a copied struct would swallow the writes. The present code settles this: it assigns to count and fristAward straight through the indexer of something that has a Count, and for a struct element in such a list the compiler would reject that. The record is therefore a class and the local points at the same object. I use var for it, since the element type is not named around here and the indexer already fixes it.

For the awards I want one private helper that takes an ErlArray and returns the list. I considered a single local function or loop that fills both lists together, but the arrays may differ in length and the order of work would shift. With a helper called twice, the cast of slot 2, the first list and its assignment still complete before slot 3 is touched, so a malformed entry fails at the same stage as now. It needs no instance state, so it can be static.

The level 0 branch is different in kind. It casts item.Value[2] to ErlArray, stores it in num and does nothing with it. The only effect it can have is to throw when that slot holds something other than an array. It cannot guard the index either, since item.Value[3] has already been read by then. I am dropping it, and the consequence is worth stating: a payload with a non-array in slot 2 is now read to the end for level 0 instead of failing with an invalid cast. For a well-formed payload nothing changes.

ParseOnFight has the same habit on a smaller scale. It calls value.getValue("msg") for each type test and again to use the result, so a string reply costs three lookups and an array reply two. One local of type ErlType is enough, and the present string branch already assigns the lookup to that type, so it is known to fit. This relies on getValue being a plain lookup, which it probably is. The callback is still cleared at the end in every case.

Take a reward entry for levelid "2" whose slot 2 holds two award arrays and whose slot 3 is empty, meeting a record with levelid "2". Today fristAward becomes a list of two AwardData in payload order and outAward becomes an empty, non-null list. With the helper the first call loops twice and the second not at all, giving the same two lists. For a fight reply whose msg is an ErlString, the array test fails, the string test passes and the Lang text for that string is dispatched as a small tip, exactly as before, only from a single lookup.

Callers are unaffected. The activity code passes an array and its data to ReadInfo, and the copy view passes five arguments to OnFight including a lambda; neither signature moves, and ParseOnFight stays public with the same parameter. The write to config.levelConsumeIndex still lands in the object the record holds, so the comment above it about that config object remains true.

A test should pin the parsed result rather than the structure: two award lists of different lengths landing in the right fields and in order, an empty list staying non-null, and a reward entry with another levelid leaving the record's awards alone. One case should have levelid "0" with a non-array in slot 2 and expect it to parse. For replies, an array should reach the callback, a string should raise the tip without calling it, and any other value should do neither.

@@ -48,9 +48,10 @@
             // copy share it.
             for (int j = 0; j < model.SaintiaCopyDatalevelList.Count; j++)
             {
-                if (item.Value[0].getValueString() == model.SaintiaCopyDatalevelList[j].id)
+                var level = model.SaintiaCopyDatalevelList[j];
+                if (item.Value[0].getValueString() == level.id)
                 {
-                    model.SaintiaCopyDatalevelList[j].count = item.Value[1].getValueString().ToInt();
+                    level.count = item.Value[1].getValueString().ToInt();
 
                     ErlArray rewardArr = (ErlArray)item.Value[3];
 
@@ -59,39 +60,14 @@
                         ErlArray tempItem = (ErlArray)rewardArr.Value[k];
                         // Only the reward entry whose levelid equals this record's levelid is
                         // applied to it.
-                        if (model.SaintiaCopyDatalevelList[j].levelid == tempItem.Value[0].getValueString())
+                        if (level.levelid == tempItem.Value[0].getValueString())
                         {
                             // Writes into the config object held by the record, which is the
                             // object returned from Config.getConfig.
-                            model.SaintiaCopyDatalevelList[j].config.levelConsumeIndex = tempItem.Value[1].getValueString();
-                            ErlArray fristArr = (ErlArray)tempItem.Value[2];
-
-                            List<AwardData> fristAward = new List<AwardData>();
-
-                            for (int n = 0; n < fristArr.Value.Length; n++)
-                            {
-                                AwardData data = new AwardData((ErlArray)fristArr.Value[n]);
-                                fristAward.Add(data);
-                            }
-
-                            model.SaintiaCopyDatalevelList[j].fristAward = fristAward;
-
-                            ErlArray outArr = (ErlArray)tempItem.Value[3];
-
-                            List<AwardData> outAward = new List<AwardData>();
-
-                            for (int m = 0; m < outArr.Value.Length; m++)
-                            {
-                                AwardData data = new AwardData((ErlArray)outArr.Value[m]);
-                                outAward.Add(data);
-                            }
-                            model.SaintiaCopyDatalevelList[j].outAward = outAward;
-
-                            model.SaintiaCopyDatalevelList[j].isPlayer = tempItem.Value[4].getValueString();
-                            if (model.SaintiaCopyDatalevelList[j].levelid == "0")
-                            {
-                                ErlArray num = (ErlArray)item.Value[2];
-                            }
+                            level.config.levelConsumeIndex = tempItem.Value[1].getValueString();
+                            level.fristAward = ReadAwards((ErlArray)tempItem.Value[2]);
+                            level.outAward = ReadAwards((ErlArray)tempItem.Value[3]);
+                            level.isPlayer = tempItem.Value[4].getValueString();
                         }
 
                     }
@@ -103,6 +79,21 @@
         // counts.
         model.showIcon = msg.Value[3].getValueString().ToInt();
         model.getCopyData();
+    }
+
+    /// <summary>
+    /// Builds one AwardData per entry of the given array, in the same order.
+    /// </summary>
+    private static List<AwardData> ReadAwards(ErlArray awardArr)
+    {
+        List<AwardData> awards = new List<AwardData>();
+
+        for (int i = 0; i < awardArr.Value.Length; i++)
+        {
+            awards.Add(new AwardData((ErlArray)awardArr.Value[i]));
+        }
+
+        return awards;
     }
 
     /// <summary>
@@ -128,14 +119,14 @@
     /// </summary>
     public void ParseOnFight(ErlKVMessage value)
     {
-        if (value.getValue("msg") is ErlArray)
+        ErlType msg = value.getValue("msg");
+        if (msg is ErlArray)
         {
-            callBack.Invoke((ErlArray)value.getValue("msg"));
+            callBack.Invoke((ErlArray)msg);
         }
-        else if (value.getValue("msg") is ErlString)
+        else if (msg is ErlString)
         {
-            ErlType t = value.getValue("msg");
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(t.getValueString()));
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(msg.getValueString()));
         }
 
         // This is cleared after every reply; the next reply sets its own caller before parsing.
